Converting a protected object that has no last version stamps it with the clock at that moment, and its link carries that stamp too. The same folder therefore gets different times and a different link on each conversion. Let callers choose the moment used for such objects, so a whole listing can share one. Converting without a choice should still use the current time, read once for both times.

When an object has no LastVersion, ToElement has no real times to copy, so it fills LastWriteTime and CreationTime from System.DateTime.Now. The value does not stay in those two fields: the comment above the URL says that its history query parameter holds CreationTime. The clock therefore ends up in the link as well, and a caller has no say in it. Anyone converting a listing, or converting the same folder twice, gets elements that differ only because of when the conversion happens to run. The clock is also read twice in that branch, so the two times of a single element can disagree when a second ticks over in between.

Suppose two folders without a version are converted just before and just after a second boundary. Today the first gets a CreationTime of, say, 1700000000 and the second 1700000001, and their history values differ in the same way. If the caller takes one DateTime and passes it for both, each gets 1700000000 in both time fields and in history. An object that does have a LastVersion should ignore the argument: by the summary's own example, a time of 1234567 still becomes 1234.

I want the caller to supply the moment, so I give ToElement a form that takes a System.DateTime and let the parameterless one pass System.DateTime.Now to it. An optional parameter would not work as neatly, because DateTime.Now is not a compile-time constant, and it would change the signature that existing callers compile against. Writing a fixed value such as 0 would also make results repeatable, but it would change what callers get today and put a meaningless date into the link. Keeping the parameterless method means callers that do not care about the moment need no change.

The argument is a DateTime rather than a ready-made Unix number, so it goes through the same DateTimeHelper call as the present value and the unit cannot be mistaken. The kind of the DateTime needs care. DateTime.Now is local, and how the helper treats a UTC value still has to be checked, so I document the parameter as local time instead of converting it silently. The parameterless form now reads the clock even for an object that has a version, which is harmless because the value goes unused there. Its one noticeable difference is that both times of a versionless element now always match. The URL comment should also say which value it follows in that case.

Tests should convert a versionless object twice with the same DateTime and expect equal LastWriteTime, CreationTime and Url, then use a DateTime a minute later and expect all three to change. A further case with LastVersion set should show that two different arguments give the same times and Url. For the parameterless form it is enough to check that both times are equal and lie between clock readings taken before and after the call. Such objects need User filled in, since the conversion probably reads it.

@@ -69,10 +69,24 @@
         public NameAndGuidListRecord User { get; set; }
 
         /// <summary>
+        /// Converts with the current time standing in for the times of an object that has no
+        /// LastVersion. To give several such objects the same times and stable URLs, pass one
+        /// moment to the other overload instead.
+        /// </summary>
+        public Element ToElement()
+        {
+            return ToElement(System.DateTime.Now);
+        }
+
+        /// <summary>
         /// Times from LastVersion are scaled down by integer division by 1000, e.g. 1234567 becomes
         /// 1234, to match the Unix timestamps set in the other branch.
         /// </summary>
-        public Element ToElement()
+        /// <param name="versionlessTime">
+        /// Local time used as both the last write and the creation time when LastVersion is null.
+        /// Ignored when LastVersion is set.
+        /// </param>
+        public Element ToElement(System.DateTime versionlessTime)
         {
             Element element = new Element();
             element.Rel = Type;
@@ -92,8 +106,8 @@
                 element.HashCode = ProtectedObjectDetailsSearchResponse.DirectoryHashCode;
                 element.ElementSize = 0;
 
-                element.LastWriteTime = DateTimeHelper.DateTimeToUnixTimeStamp(System.DateTime.Now);
-                element.CreationTime = DateTimeHelper.DateTimeToUnixTimeStamp(System.DateTime.Now);
+                element.LastWriteTime = DateTimeHelper.DateTimeToUnixTimeStamp(versionlessTime);
+                element.CreationTime = DateTimeHelper.DateTimeToUnixTimeStamp(versionlessTime);
                 element.Guid = "0";
             }
 
@@ -101,7 +115,8 @@
             element.MyKodoGuid = User.guid;
             // The URL is res/file followed by the raw-URL-encoded Directory/Name path, plus a
             // history query parameter holding CreationTime, so it depends on the time chosen
-            // above.
+            // above: without a LastVersion, the same versionlessTime is needed to get the same
+            // URL again.
             element.Url = "res/file" + StringsUtils.RawUrlEncode(element.Directory + "/" + element.Name);
 
             UrlBuilder builder = new UrlBuilder(element.Url);
